The teleport pad on the hazards row is a one-way trip. It drops the player at the far landing spot and shows the hidden far room, but nothing brings the player back. Nothing hides the room again either, and the pad's list of renderers to hide is always empty. So the hiding half of the cull-on-teleport behaviour is never exercised in this scene.

The scene should offer a way back: a second pad near the landing spot that returns the player to the approach side and hides the far room again. That makes the round trip repeatable.

Today the L5 station builds one teleporting KillPlane, "Teleport Plane", as a 3 by 2 by 1 trigger box at (-20, 1, -26.5). Its Destination is a bare object, "Teleport Destination", at (-20, 1.02, -40), turned 90 degrees about y to face +x. The pad gets ChangeRenderOnTeleport and its own CullRender. That CullRender's Cull list is an empty array and its UnCull list holds the renderer of "Far Room" at (-20, 3, -45), which starts disabled. The only teleport-and-recull that exists here goes in one direction, and only ever shows.

Two things follow from that. First, once the player crosses the pad, the scene has no route back to the approach side. Whatever is tried next, such as the checkpoint, the death pit or the trigger corridor at x -30, means restarting. Second, CullRender.Cull is never given a renderer anywhere at this station. If hiding on teleport broke, this scene would not show it. The far room is a natural thing to hide again on the way back, because the first pad is what shows it.

What I want is a second pad on the far side. It teleports the player back near the first pad and lists the far room under Cull, with an empty UnCull. Crossing the first pad again then shows the room again, so the trip can be repeated as often as wanted.

Copying the eight lines of pad setup a second time would work, but the two pads differ only in name, position, landing spot and the two renderer lists. So I am pulling the pad setup into a helper next to LoBox and LoTrigger, in the same spirit as those helpers. LoTeleport takes a name, a position, a destination Transform and the two lists, and returns the KillPlane. It builds the same 3 by 2 by 1 trigger box the pad has now, without the IgnoreRaycast layer that LoTrigger would add. The current pad has no such layer, so I keep it off.

The landing spots need the same treatment: a named empty object at a position, turned about y. A second tiny helper, LoSpot, does exactly that and returns the Transform. I considered letting LoTeleport build its destination from a name suffix. That would rename "Teleport Destination" to something like "Teleport Plane Destination". Other code may well look that object up by name, so I pass the name explicitly and keep "Teleport Destination" as it is.

I also considered keeping the first pad's inline code untouched and writing only the return pad through the helper. That leaves two ways of building the same thing side by side at one station. Routing both through LoTeleport keeps the first pad's values identical and makes the pairing readable at a glance.

The far room's renderer now becomes a local, farRoom, created and disabled before either pad. Both pads need to name it, one under UnCull and one under Cull. Previously it was reached as pad.rendscr.UnCull[0] and disabled right after being put in the list. The net state is the same: a disabled renderer on "Far Room" at (-20, 3, -45). It is listed to show by the first pad, and now also listed to hide by the second.

For placement, the player lands at (-20, 1.02, -40) facing +x. I put the return pad at (-20, 1, -43). Its 1 m deep box spans z -43.5 to -42.5, which leaves a 2.5 m gap from the landing spot, so arriving never lands the player inside it. The far room sits at z -45, a little beyond it. The return pad sends the player to "Return Destination" at (-20, 1.02, -30), with the same 0.02 m lift above the pad's y 1 that the first destination uses. That is 3.5 m short of the first pad at z -26.5.

The facing there is 180 degrees about y. Elsewhere in this scene a world rotation of 180 about y is what makes a direction face -z, so the returned player looks away from the pad rather than straight into it. Walking north again, the player passes the checkpoint box at z -28 (it spans -28.5 to -27.5) before reaching the pad. The death pit at x -25 spans x -26.5 to -23.5, so neither landing spot touches it.

Take two inputs. A player walking north through (-20, 1, -26.5) today ends at (-20, 1.02, -40) facing +x, with the far room's renderer enabled. After that there is nothing at z -43. With the change, that first crossing gives the same result. Walking south from the landing into the box at (-20, 1, -43) now puts the player at (-20, 1.02, -30) facing -z. The return pad's CullRender carries farRoom in Cull, so the room should be disabled again. A second northward crossing enables it once more.

Some behaviour rests on code I do not change. KillPlane probably teleports by default, since the death pit has to switch Teleport off to be lethal. CullRender, with ChangeRenderOnTeleport set, probably disables its Cull renderers and enables its UnCull ones when the player is moved. The pad's existing comment about re-culling the level points that way. Both are worth checking once in play.

One visible difference is the creation order of root objects. The argument to LoTeleport is evaluated first, so "Far Room" and "Teleport Destination" now exist before "Teleport Plane", where the plane used to come first. Names, positions and components are unchanged, so lookups by name still find the same objects. The new objects "Return Plane" and "Return Destination" do not clash with any name the level's foes look up: "Fight Door", "Boss Elevator" and "Boss Elevator Trigger". LevelObjects is still called with the player and followed by LevelFoes, and neither signature changes.

The comments need to keep up. The header's list of kinds should say that the kill planes include a teleport there and back. The L5 comment should describe both pads, and the old comment about the pad's CullRender listing the room to show becomes a note that only the pads' CullRenders show or hide it.

A scene test should pin this down. It should find "Teleport Plane" and "Return Plane" as KillPlanes with ChangeRenderOnTeleport set. The first should have an empty Cull and "Far Room" under UnCull, and the second the reverse. "Teleport Destination" should still sit at (-20, 1.02, -40) facing 90 degrees, and "Return Destination" at (-20, 1.02, -30) facing 180. The far room's renderer should start disabled. If the test harness can move the player, a round trip should leave the room hidden again at the end.

@@ -1,4 +1,5 @@
-// The level objects joined to the player: doors, elevators, pickups, kill planes and checkpoints, triggers, a firewall,
+// The level objects joined to the player: doors, elevators, pickups, kill planes (among them a teleport there and back)
+// and checkpoints, triggers, a firewall,
 // breakables, interactables and the intro/outro sequences. One station per kind, 10 m apart on the floor's -x half:
 // row z=40 doors, elevators and pickups; row z=-30 hazards, triggers and props; row z=-60 the sequences.
 using UnityEngine;
@@ -88,21 +89,20 @@
 		card.shellWords = new[] { 3 };
 		card.shellWordGroup = new[] { 1 };
 
-		// L5: a checkpoint, a teleporting kill plane that re-culls the level, and a lethal pit.
+		// L5: a checkpoint, a teleporting kill plane that re-culls the level to show a far room, a second one that brings
+		// the player back and hides the room again, and a lethal pit.
 		LoBox("CheckPoint", null, new Vector3(-20f, 1f, -28f), new Vector3(3f, 2f, 1f), true).AddComponent<CheckPoint>();
 		// A second checkpoint only on level 7, 5 m east and numbered 2.
 		if (player.GetComponent<PC1>().CurrentLevel == 7)
 			LoBox("CheckPoint 2", null, new Vector3(-15f, 1f, -28f), new Vector3(3f, 2f, 1f), true).AddComponent<CheckPoint>().checkpointNum = 2;
-		KillPlane pad = LoBox("Teleport Plane", null, new Vector3(-20f, 1f, -26.5f), new Vector3(3f, 2f, 1f), true).AddComponent<KillPlane>();
-		// 14.5 m south of the pad, 0.02 m above the pad's y 1, facing +x.
-		pad.Destination = Obj("Teleport Destination", null, new Vector3(-20f, 1.02f, -40f)).transform;
-		pad.Destination.eulerAngles = new Vector3(0f, 90f, 0f);
-		pad.ChangeRenderOnTeleport = true;
-		pad.rendscr = pad.gameObject.AddComponent<CullRender>();
-		pad.rendscr.Cull = new Renderer[0];
-		pad.rendscr.UnCull = new[] { Obj("Far Room", null, new Vector3(-20f, 3f, -45f)).AddComponent<Renderer>() };
-		// The far room starts hidden, and the pad's CullRender lists it to show.
-		pad.rendscr.UnCull[0].enabled = false;
+		// The far room starts hidden; only the two pads' CullRenders show or hide it.
+		Renderer farRoom = Obj("Far Room", null, new Vector3(-20f, 3f, -45f)).AddComponent<Renderer>();
+		farRoom.enabled = false;
+		// Lands 14.5 m south of the pad, 0.02 m above the pad's y 1, facing +x, and shows the far room.
+		LoTeleport("Teleport Plane", new Vector3(-20f, 1f, -26.5f), LoSpot("Teleport Destination", new Vector3(-20f, 1.02f, -40f), 90f), new Renderer[0], new[] { farRoom });
+		// The way back, 3 m south of the landing spot so that no one lands in it: it sets the player 3.5 m short of the
+		// first pad, facing -z away from it, and hides the far room.
+		LoTeleport("Return Plane", new Vector3(-20f, 1f, -43f), LoSpot("Return Destination", new Vector3(-20f, 1.02f, -30f), 180f), new[] { farRoom }, new Renderer[0]);
 		LoBox("Death Pit", null, new Vector3(-25f, 1f, -28f), new Vector3(3f, 2f, 1f), true).AddComponent<KillPlane>().Teleport = false;
 
 		// L6 triggers along a corridor: message, music, falling sound, fall damping on and off, achievement, revealed
@@ -318,6 +318,27 @@
 		return go;
 	}
 
+	// A teleporting kill plane, a 3 m wide, 1 m deep box at position: it sends the player to destination and, through its
+	// CullRender, hides cull and shows uncull as it does.
+	static KillPlane LoTeleport(string name, Vector3 position, Transform destination, Renderer[] cull, Renderer[] uncull)
+	{
+		KillPlane pad = LoBox(name, null, position, new Vector3(3f, 2f, 1f), true).AddComponent<KillPlane>();
+		pad.Destination = destination;
+		pad.ChangeRenderOnTeleport = true;
+		pad.rendscr = pad.gameObject.AddComponent<CullRender>();
+		pad.rendscr.Cull = cull;
+		pad.rendscr.UnCull = uncull;
+		return pad;
+	}
+
+	// An empty spot at position, turned yaw degrees about y, for a teleport to land on.
+	static Transform LoSpot(string name, Vector3 position, float yaw)
+	{
+		Transform spot = Obj(name, null, position).transform;
+		spot.eulerAngles = new Vector3(0f, yaw, 0f);
+		return spot;
+	}
+
 	static AnimationClip LoClip(Animation anim, string name, float length, string endEvent)
 	{
 		AnimationClip clip = new AnimationClip(name, length);
